When one of the tracked workflows reaches a state activity and has no virtual machine of its own, the tracker falls back to the workflow's mappings but stops at the first machine it can load. A workflow that is mapped to several machines therefore refreshes the plugin state of only one, and the others keep showing an outdated state. Every machine mapped to the workflow should have its plugin state refreshed, and a failure on one should not keep the rest from being handled. A workflow with its own machine should behave as it does now.

VirtualMachineStateChange first asks DataAccessLayer for a machine by workflow instance ID. If that returns null, it selects the instance's workflow mappings and walks them, assigning each lookup result to the single local vm and breaking out as soon as one is not null. After that there is one call to updatePluginState, for whatever vm holds. The shape of the code allows one machine per event, even though the mapping query returns a list.

That is the cause of the gap. A list of mappings can name several machines, and the loop treats the later entries only as spares for the earlier ones. If a workflow is mapped to three machines and the first loads, the other two are never looked at, and nothing in the handler signals that they were passed over. A plugin state that is silently out of date is worse than a missing one, because whoever reads it has no reason to doubt it.

Take an instance with no machine of its own and mappings to machines A, B and C, whose stored state names are "Installing", "Installing" and "Ready". Under the present lines A loads, the loop breaks, and updatePluginState is called once, with A and "Installing". Under the new lines it is called three times in list order: A with "Installing", B with "Installing" and C with "Ready". If A no longer loads and comes back as null, today only B is updated; afterwards B and C both are.

Failures need separate thought. The whole handler sits in one try whose catch discards everything, so if I only moved the update into the loop and removed the break, an exception while loading or updating A would end the loop and B and C would be lost again, quietly. Today a throwing lookup for A already has that effect: B is never tried. I therefore want a catch around each mapping's load and update, so that a bad machine costs only itself. It swallows the exception just as the outer one does, which keeps the existing rule that nothing propagates to the tracking caller. The outer catch still has a job, since the direct lookup, the direct update and the mapping query can all throw.

I considered collecting all loaded machines into a list and updating them in a second loop. That would need protection in both loops, because a load and an update can each fail on their own, and it would hold every machine in memory for no benefit. Doing load and update together per mapping needs one try and keeps the order obvious. I put it in a private static method, UpdateMappedMachines, because a nested loop with its own try inside the existing try would be hard to read. The method carries no tracking attribute, so the tracking service should probably ignore it.

The direct lookup stays first and stays exclusive. When the instance has its own machine, the mappings are not consulted today, and I leave that alone: merging the two sources would change which machines a directly linked workflow touches. In the fallback branch the handler now returns after processing the mappings, so the remaining update runs only with a machine that was found directly, and the null check around it is no longer needed. Since vm is then assigned once, it can be declared where it is loaded.

The state argument deserves a note. The handler receives the activity's name as state but passes vm.State.Name to the update, and I keep that for every machine. It matters more with several of them, because each must report its own stored state and not a shared value, as machine C shows in the example above.

Some edges remain. An empty mapping list still results in no update. Two mappings that point at the same machine would now update it twice with its stored state name; that is probably harmless, but whether updatePluginState can safely be repeated still has to be checked. A workflow with many mappings also does more lookups per event than before, which is the unavoidable price of refreshing them all.

A test should pin down four things: a direct machine is updated once and the mappings are not read; with several mappings each loadable machine is updated with its own state name; a mapping that loads null or throws does not prevent the following ones from being updated; and an exception from the mapping query still does not escape the handler. The comments that describe a single machine and a first match winning become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Updates a virtual machine's plugin state whenever one of the three workflows named in the
- * TrackingType attributes starts executing a VirtualMachineStateActivity. The handler looks up the
- * machine first by workflow instance ID and then through that instance's workflow mappings. It
- * passes the machine's stored state name on to the plugin update.
+ * Updates the plugin state of virtual machines whenever one of the three workflows named in the
+ * TrackingType attributes starts executing a VirtualMachineStateActivity. The handler looks up a
+ * machine first by workflow instance ID and, if there is none, goes through all of that instance's
+ * workflow mappings. It passes each machine's stored state name on to the plugin update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +35,60 @@
         {
         }
 
+        /// <summary>
+        /// Updates the machine that belongs to the workflow instance itself. If there is none, every
+        /// machine mapped to the instance is updated instead.
+        /// </summary>
         [ActivityTrackingMethod("VirtualMachineStateActivity", ActivityExecutionStatus.Executing)]
         public static void VirtualMachineStateChange(
                             [TrackingExtract("WorkflowInstanceId", IsWorkflowExtract = true)] Guid workflowInstanceId,
                             [TrackingExtract("Name")] string state)
         {
             // Any exception from the lookups or the update is caught and discarded, so it does not
-            // propagate to the tracking caller.
+            // propagate to the tracking caller. Mapped machines are also guarded one by one in
+            // UpdateMappedMachines.
             try
             {
-                VirtualMachineEx vm = null;
                 //try to load the virtual machine by the workflow instance
-                vm = DataAccessLayer.LoadVirtualMachine(workflowInstanceId);
+                VirtualMachineEx vm = DataAccessLayer.LoadVirtualMachine(workflowInstanceId);
 
                 //fall back to the workflow mapping
                 if (vm == null)
                 {
-                    // Mappings are tried in list order and the first one that loads a machine
-                    // wins. An empty list leaves vm null, so no update happens.
-                    List<WorkflowMapping> wfMapping = DataAccessLayer.SelectWorkflowMapping(workflowInstanceId);
-                    foreach (WorkflowMapping wfm in wfMapping)
-                    {
-                        vm = DataAccessLayer.LoadVirtualMachine(wfm.VirtualMachineID);
-                        if (vm != null)
-                            break;
-                    }
+                    UpdateMappedMachines(workflowInstanceId);
+                    return;
                 }
     
-                //update the plugin state if a virtual machine was found
-                if (vm != null)
-                    VirtualMachineTracking.updatePluginState(vm, vm.State.Name);
+                //update the plugin state of the instance's own virtual machine
+                VirtualMachineTracking.updatePluginState(vm, vm.State.Name);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Updates the plugin state of every virtual machine mapped to the workflow instance, each
+        /// with its own stored state name.
+        /// </summary>
+        private static void UpdateMappedMachines(Guid workflowInstanceId)
+        {
+            // Mappings are handled in list order. An empty list means that no update happens.
+            List<WorkflowMapping> wfMapping = DataAccessLayer.SelectWorkflowMapping(workflowInstanceId);
+            foreach (WorkflowMapping wfm in wfMapping)
+            {
+                // A machine that fails to load or update is skipped, so that the remaining
+                // machines still get their state.
+                try
+                {
+                    VirtualMachineEx vm = DataAccessLayer.LoadVirtualMachine(wfm.VirtualMachineID);
+                    if (vm != null)
+                        VirtualMachineTracking.updatePluginState(vm, vm.State.Name);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
